A use that ends with its press going on stays held inside the measurer. It is only finished and stored when a later use arrives that does not continue it. If no such use ever comes, for example because the session stops or the game is saved and closed, that use's samples never reach the store. Its sites never show up as changed either. Callers need a way to finish a held use on demand at a given game time, with the same tracing and storing as today. They also need to be able to ask whether anything is held at all.

Today `Play` is the only path that finishes a held use. When `_tracker.Held` is non-null and the incoming `UseStart` does not continue it, `Play` calls `_tracker.FinishHeld()` and passes any outcome to `Ended`, stamped with `use.At`. `Ended` writes `TraceText.End`, drops discarded outcomes and hands the rest to `Keep`. `Keep` folds the samples into the store and marks their sites in `_changed`. `End` with `pressGoesOn` set probably leaves the tracker holding the use, because the press is expected to carry on into the next use. That is what `Held` reports.

The gap comes from where that finishing happens. It only happens as a side effect of the next `Play`. Suppose the player's last action before the session ends is one that ended with its press going on. Then nothing ever asks the tracker to finish it. `TakeChanged` returns whatever it held before, and `Store.IsDirty` does not reflect the lost samples. The session snapshots the store, and the measurement from that use is simply gone. Every field needed to keep it is already in the measurer. No public method reaches the path.

Here is an example with the present lines. A use with action id 42 starts with `Play` and ticks through `Cost`. `End(42, false, 10, pressGoesOn: true)` then leaves it held. If no further `Play` arrives, a call to `TakeChanged()` finds `_changed` empty and returns `[]`. The held use's samples are still sitting in the tracker. The session sees nothing to save for them.

With the new lines the caller can call `Finish(20)` at that point. `Held` is non-null, so `_tracker.FinishHeld()` produces the outcome. `Ended(outcome, 20)` traces `TraceText.End(outcome, 20)`, and unless the outcome is discarded, `Keep` adds the samples. Every sample the store accepts adds its site to `_changed`, so the next `TakeChanged()` returns those sites and the store probably reports itself dirty. The outcome is returned to the caller, just as `End` returns its outcome.

I considered having the caller just pass a fresh `UseStart` through `Play` to flush things. That would be a lie to the tracker, because it would start a use that never happened. I also considered exposing the tracker itself. That would let callers bypass `Ended` and `Keep`, which are what keep the trace and `_changed` consistent. A dedicated public method is the right shape. It does exactly what `Play` already does in its first block, but at a time the caller chooses.

To avoid two copies of the same logic, `Play` calls the new `Finish(use.At)` inside its existing condition. That condition still decides whether to finish: only a held use that the new one does not continue. The time passed is still `use.At`, so `Play` behaves exactly as before. The extra null check on `Held` inside `Finish` is redundant on that path but harmless. The comment after it still holds. `Held` is read again after the possible finish, and it is non-null only when the held use remains. That assumes `FinishHeld` clears the held use, which the current `Play` already relies on.

`Finish` returns null without tracing when nothing is held. A flush at session end will often find nothing to do. A trace line for every such call would be noise, and there is no existing `TraceText` entry that fits. I do not want to invent a message format here. When the tracker is holding something but `FinishHeld` returns no outcome, `Finish` also returns null and stores nothing. This mirrors the `separate is not null` check `Play` has today.

`Finish` deliberately does not touch a use that is merely current and not held. That use's end is still expected from the game through `End` with its own action id. The action-id guard in `End` exists so that a stray end cannot close the wrong use. Finishing the current use on a flush would sidestep that guard and cut a use short while it is still running. `Finish` therefore only acts on what `Held` reports, the same thing `Play` acts on.

I also add a read-only `IsHolding` property. It lets a caller such as the session decide whether a flush is worth doing, or report that one is pending, without reaching into the tracker. It is a thin view over `_tracker.Held is not null`. `Finish` uses it for its own check, so both agree by construction.

The class header comment describes Play as the path that finishes held uses, so I extend it to name the new path. I also extend the `pressGoesOn` parameter description on `End`. That flag is what puts a use into the held state, and a reader of that signature should learn there how the use is later released. The `Play` comment about losing samples stays accurate, because it talks about `Start` replacing the held use.

Callers keep compiling and behaving as today. The constructor, `Cost`, `Play`, `End`, `OpenReward`, `CloseReward`, `TakeChanged` and `Store` keep their signatures. `Play` still traces `TraceText.End` at the new use's time before its own start or continued line. The warm-up path plays, ticks, ends without `pressGoesOn` and takes changes, so it never holds and is unaffected.

A test should pin down three cases. After a play and an end with `pressGoesOn: true`, `IsHolding` is true and `TakeChanged()` is empty. `Finish` then returns the outcome, stores its samples, and makes `TakeChanged()` return the site, after which `IsHolding` is false. A second `Finish` returns null and stores nothing more. The third case should check that a play that does not continue the held use still keeps the held outcome at that play's time, as before.

@@ -2,7 +2,9 @@
  * Passes game events through a UseTracker and folds the samples of finished uses into a
  * MeasureStore. Play starts or continues a use, first finishing a held use that the new one does
  * not continue. End acts only on the current use's action id. Both paths go through Ended, which
- * ignores discarded outcomes and stores the rest. Sites whose records changed collect in a set
+ * ignores discarded outcomes and stores the rest. Finish does for a held use what Play does, at a
+ * time the caller picks, so a held use is not lost when no further use arrives, as when a session
+ * stops. Sites whose records changed collect in a set
  * that TakeChanged empties, and each step sends a line to the trace.
  */
 namespace ExactNumbers.Core;
@@ -34,6 +36,11 @@
     /// <summary>Everything measured so far.</summary>
     public MeasureStore Store => _store;
 
+    /// <summary>Whether a use is held, waiting for a use that may continue it.</summary>
+    /// <remarks>While this is true, the held use's samples are not yet in <see cref="Store"/>; <see cref="Finish"/>
+    /// puts them there.</remarks>
+    public bool IsHolding => _tracker.Held is not null;
+
     /// <summary>Passes a cost call to the tracker and traces its verdict.</summary>
     public TickVerdict Cost(CostCall call)
     {
@@ -51,11 +58,7 @@
         UseStart held = _tracker.Held;
         if (held is not null && !use.Continues(held))
         {
-            UseOutcome separate = _tracker.FinishHeld();
-            if (separate is not null)
-            {
-                Ended(separate, use.At);
-            }
+            Finish(use.At);
         }
 
         // Held is read again after the possible finish. It is non-null only when a held use
@@ -88,7 +91,8 @@
     /// <param name="actionId">The id the game ended; used only when it is the use being measured.</param>
     /// <param name="isBroken">Whether the game ended it broken.</param>
     /// <param name="at">The game time the use ended.</param>
-    /// <param name="pressGoesOn">Whether the use goes on right after this end.</param>
+    /// <param name="pressGoesOn">Whether the use goes on right after this end. A use ended this way stays held until a
+    /// use that does not continue it is played, or until <see cref="Finish"/> is called.</param>
     public UseOutcome End(int actionId, bool isBroken, int at, bool pressGoesOn = false)
     {
         // An end with no use in progress is traced and returns null, and nothing is stored.
@@ -108,6 +112,32 @@
 
         // The tracker may return no outcome, and then nothing is stored.
         UseOutcome outcome = _tracker.End(isBroken, pressGoesOn);
+        if (outcome is not null)
+        {
+            Ended(outcome, at);
+        }
+
+        return outcome;
+    }
+
+    /// <summary>Finishes a held use and keeps what it measured.</summary>
+    /// <remarks>
+    /// A held use is otherwise finished only when a use arrives that does not continue it. When none
+    /// will come, as when the session stops or the game is saved, call this so its samples reach the
+    /// store. A use that is current but not held is left alone; only the game's end for it closes it.
+    /// </remarks>
+    /// <param name="at">The game time the held use is finished at.</param>
+    /// <returns>The held use's outcome, or null when no use is held or the tracker gives no outcome.</returns>
+    public UseOutcome Finish(int at)
+    {
+        // With nothing held there is nothing to finish, and nothing is traced.
+        if (!IsHolding)
+        {
+            return null;
+        }
+
+        // The tracker may return no outcome, and then nothing is stored.
+        UseOutcome outcome = _tracker.FinishHeld();
         if (outcome is not null)
         {
             Ended(outcome, at);
